The four pitch-shifting methods of SubPatch are harder to follow than they should be. Each tests its neighbour link for null, then for not null, and ends in a throw of a bare Exception with "Should not get here" that no input reaches. The end-of-chain cases also clamp a value that is already known to be smaller, and two methods carry a redundant running copy of the request. Make each method read as its actual cases, so that the pitch rules can be checked at a glance. Resulting pitches, return values and requests to neighbours must stay the same.

DecreaseMaxPitch, IncreaseMinPitch, IncreaseMaxPitch and DecreaseMinPitch all finish the same way. Once the available room turns out too small, there are two situations: no neighbour on that side, or a neighbour in the way. The code spells this as an if on null that returns, an if on not null that returns, and then a throw. The second condition is the exact complement of the first, so the throw is there only because the compiler cannot see that the two tests cover everything.

That costs more than a few lines. A reader who meets "Should not get here" has to work out which state it guards against, and the answer is none. It also throws a plain Exception, which looks like a failure mode callers should know about. I want the methods to say what is true: handle the end of the chain and return, and otherwise a neighbour exists.

The second awkwardness is Math.Min(rangeSpace, times). The end-of-chain block is only of interest when the room falls short of the request; the comment in DecreaseMaxPitch says so outright, and in IncreaseMaxPitch and DecreaseMinPitch the test rangeSpace >= times comes right after the room is computed. With rangeSpace below times the minimum is always rangeSpace, so actualPitch is a second name for it. Using rangeSpace directly, and returning times - rangeSpace, states the rule without suggesting that a clamp is at work.

The third is in IncreaseMaxPitch and DecreaseMinPitch. Both start rangeSpace at 0 and then add a single difference to it, and both copy times into input only to subtract from that copy later. Nothing accumulates in either. Declaring rangeSpace where its value is known, and dropping input, leaves one definition for each quantity. The stray second semicolon after the room calculation in DecreaseMinPitch goes with it.

A concrete case for DecreaseMaxPitch at the lowest patch: MinPitch 50, MaxPitch 52, rangeSpace 6, times 9. At present actualPitch becomes 6 and result 3, MaxPitch drops to 46, MinPitch follows to 46, and 3 is returned. Afterwards MaxPitch drops by rangeSpace to the same 46, MinPitch follows in the same way, and 9 - 6 again gives 3. With a previous patch present and the same numbers, that patch is asked to lower its maximum by 3 and the method returns 9, both before and after.

For IncreaseMaxPitch take MaxPitch 59 and a next patch whose MinPitch is 64. The limit is 63 and the room 4, whether it is built up from 0 or assigned directly. A request of 5 fails the room test, finds a neighbour, changes nothing and returns 5. At the top of the chain with a room of 2 and a request of 5, the present code subtracts 2 from input and returns 3; the new expression times - rangeSpace is 3 as well, and MaxPitch rises by 2 in both.

One edge deserves a check because removing a Math.Min can hide something: negative room. If MaxPitch somehow sits 2 above NY7MaxPitch, the room is -2. For a request of 3 the minimum is -2, so MaxPitch is pulled back to the limit and 5 is returned. With rangeSpace used directly the arithmetic is identical, since -2 is what Math.Min selects anyway. I am not changing that slightly odd result, only keeping it intact.

I considered replacing the throw with a more specific exception or an assertion. Either would keep the fiction that a third state exists. An else branch would also work, but the methods already use early returns, so letting the neighbour case follow the returning null block suits them better and saves a level of nesting. I keep the null case first so that the order of the cases stays familiar.

I also considered pulling the limit expression, the one choosing between a Constants value and the neighbour's bound, into something shared, or folding mirrored methods together. The mirrored methods differ in which bound they move, and only two of them pass a shortfall on to the neighbour. Merging them would need direction flags or delegates and would be harder to read than four short methods, so I leave the limit expressions where they are.

The one theoretical difference is a link changing between the two null tests. That would take another thread reassigning PreSubPatch or NextSubPatch in the middle of a call, and today it could reach the throw. The link is probably a plain settable property and these objects are probably edited from a single thread, so I do not regard it as a supported situation. Code that unlinks patches during a shift is already broken. The signatures stay as they are, and the instrument, which sorts its sub-patches by MinPitch, gets the same values to sort on.

The comments need some care. The explanation of the lowest-patch case in DecreaseMaxPitch remains accurate and now matches the statement below it literally. The notes on the neighbour cases still describe what happens, so they only move out with their code. IncreaseMinPitch and IncreaseMaxPitch have no remark on why the whole room is consumed at the end, and since the clamp no longer hints at it, I give each a short one.

Tests should pin the boundaries rather than the structure. For each method I would cover a request equal to the room, one greater than the room with no neighbour, and one greater than the room with a neighbour, checking both bounds and the return value. For DecreaseMaxPitch and IncreaseMinPitch the neighbour case should also check that the adjacent patch receives exactly the shortfall while the patch itself stays put. For the other two it should check that the neighbour is untouched. All of these should pass equally on the present code.

@@ -127,28 +127,18 @@
             {
                 // At the lowest patch the room is smaller than times, so MaxPitch drops by all of
                 // it and the rest is returned.
-                int actualPitch = Math.Min(rangeSpace, times);
-                int result = times - actualPitch;
-                MaxPitch -= actualPitch;
+                MaxPitch -= rangeSpace;
                 if (MaxPitch < MinPitch)
                 {
                     MinPitch = MaxPitch;
                 }
-                return result;
-            }
-
-            if (PreSubPatch != null)
-            {
-                // This patch stays unchanged; the previous patch lowers its MaxPitch by the
-                // shortfall, its result is dropped, and times is returned.
-                PreSubPatch.DecreaseMaxPitch(times - rangeSpace);
-                return times;
-            }
-
-            throw new Exception("Should not get here");
-
-
-
+                return times - rangeSpace;
+            }
+
+            // This patch stays unchanged; the previous patch lowers its MaxPitch by the
+            // shortfall, its result is dropped, and times is returned.
+            PreSubPatch.DecreaseMaxPitch(times - rangeSpace);
+            return times;
         }
 
 
@@ -186,24 +176,18 @@
 
             if (NextSubPatch == null)
             {
-                int actualPitch = Math.Min(rangeSpace, times);
-                int result = times - actualPitch;
-                MinPitch += actualPitch;
+                // At the highest patch the room is smaller than times, so all of it is used.
+                MinPitch += rangeSpace;
                 if (MaxPitch < MinPitch)
                 {
                     MaxPitch = MinPitch;
                 }
-                return result;
-            }
-
-            if (NextSubPatch != null)
-            {
-                // Only the next patch moves, by the shortfall, and times is returned.
-                NextSubPatch.IncreaseMinPitch(times - rangeSpace);
-                return times;
-            }
-
-            throw new Exception("Should not get here");
+                return times - rangeSpace;
+            }
+
+            // Only the next patch moves, by the shortfall, and times is returned.
+            NextSubPatch.IncreaseMinPitch(times - rangeSpace);
+            return times;
         }
 
         public int IncreaseMaxPitch(int times)
@@ -214,12 +198,10 @@
                 return 0;
             }
 
-            int rangeSpace = 0;
-            int input = times;
             // Only the gap up to the next patch or NY7MaxPitch counts as room; Max 59 with next
             // Min 64 allows up to 4.
             int nextLimit = NextSubPatch == null ? Constants.NY7MaxPitch : NextSubPatch.MinPitch - 1;
-            rangeSpace += nextLimit - MaxPitch;
+            int rangeSpace = nextLimit - MaxPitch;
 
             if (rangeSpace >= times)
             {
@@ -229,21 +211,14 @@
 
             if (NextSubPatch == null)
             {
-                int actualPitch = Math.Min(rangeSpace, times);
-                input -= actualPitch;
-                MaxPitch += actualPitch;
-                return input;
+                // The highest patch uses up all of the room and returns the rest.
+                MaxPitch += rangeSpace;
+                return times - rangeSpace;
             }
 
             // When the next patch blocks the move, nothing changes and no neighbour is asked to
             // move.
-            if (NextSubPatch != null)
-            {
-                return times;
-            }
-
-            throw new Exception("Should not get here");
-
+            return times;
         }
 
         public int DecreaseMinPitch(int times)
@@ -253,13 +228,11 @@
                 return 0;
             }
 
-            int rangeSpace = 0;
-            int input = times;
             // Room is the gap down to the previous patch's MaxPitch+1 or NY7MinPitch. The lowest
             // patch stops at that limit and returns the rest, while a blocking previous patch
             // leaves everything unchanged and times is returned.
             int preLimit = PreSubPatch == null ? Constants.NY7MinPitch : PreSubPatch.MaxPitch + 1;
-            rangeSpace += MinPitch - preLimit; ;
+            int rangeSpace = MinPitch - preLimit;
 
             if (rangeSpace >= times)
             {
@@ -269,19 +242,11 @@
 
             if (PreSubPatch == null)
             {
-                int actualPitch = Math.Min(rangeSpace, times);
-                input -= actualPitch;
-                MinPitch -= actualPitch;
-                return input;
-            }
-
-            if (PreSubPatch != null)
-            {
-                return times;
-            }
-
-            throw new Exception("Should not get here");
-
+                MinPitch -= rangeSpace;
+                return times - rangeSpace;
+            }
+
+            return times;
         }
 
         /// <summary>
